A syntax object knows its special values and its numeric ranges, but it cannot say whether a piece of entered text is an acceptable value. Each caller has to parse the text, compare bounds and remember that a special value may lie outside the range. Other spellings of a special number, such as "00" for "0", are not recognised either.

We want the object to give that answer for itself and for an operand of a named operator, with the reason for a refusal: malformed, too small, too large or not allowed. Existing queries must keep their present results.

The object already holds everything needed to judge a value, only in separate pieces. It keeps special pairs as text in mSpecialValues and mSpecialSymbols, and it keeps a minimum and a maximum for long, ulong and double. GetMinMax hands out the bounds and GetSpecialSymbol hands out a symbol. Nothing joins the two, so the rule that decides whether a text is legal has to be rebuilt by whoever reads the text.

That rule is easy to get wrong. Take a node with a minimum of 1, a maximum of 100 and the special pair "Off" and "0". GetMinMax for long gives 1 and 100. A caller that parses "0" and compares it with those bounds rejects it, although the node declares it as a special value. The caller has to know that the special pairs come first, and nothing in the range query says so.

Spelling is the second trap. The reverse lookup gives a symbol only for a known value and returns anything else as it is. For the same node, "0" gives "Off", but "00" comes back as "00". Both texts are the number zero when read as long. If the check is to treat special numbers properly, it has to compare numbers and not only strings.

I could loosen GetSpecialSymbol itself, but that changes what its callers get, and it has no way of knowing which number kind is meant. I prefer a generic overload beside it. With T as long, "00" gives "Off", while the plain version still returns "00". Exact text has priority in the overload, so a special value that is not numeric is still found through the plain lookup.

The answer itself should be more than a bool. An editor that refuses a value wants to say whether the text is no number, too small or too large, and it cannot recover that from false. So I want a small enum nested in the class, ValueCheckResult, with separate members for those cases. Special is distinct from Valid because the range does not restrict it. Malformed comes first, so the default value of the enum is a refusal and not an acceptance. Nesting it also keeps a fairly general name out of the namespace.

For the bounds, six loose fields and six GetMin and GetMax overloads are an awkward base. A check needs both ends together, and an operand needs the same comparison with bounds from another source. A private ValueRange struct with Min, Max and a Check method serves both. Its members are plain fields because ReadMinMax fills them through out parameters, and a property cannot be passed that way. The Init calls keep their order, their flags and their out types, so the overload choice described in the comment there still holds.

GetMinMax keeps its signature and now copies both ends from one range. The selection by number kind still works through new T() cast to dynamic, only it picks a whole range and not one bound at a time. For long, ulong and double the result is the same pair as before. A type such as int is no better served than today: the runtime picks the long overload, and the result does not convert to what int needs, so the call fails at run time as it does now.

Parsing uses the invariant culture. The special values come from XML, and a text must not change meaning with the regional settings of the machine. The integer kinds accept a sign and surrounding white space, but no fraction. The double kind accepts a fraction and an exponent. So "2.5" read as long is Malformed, and read as double within bounds of 1 and 100 it is Valid. "2,5" is Malformed for all three, since no thousands separators are accepted.

NaN and infinity need a decision. A double parse can accept their names, and NaN in an ordinary comparison is neither below nor above anything. Neither is a sensible sequencer value, so the double parser treats both as no number. That also removes a difference between runtimes, because some of them turn an oversized exponent into infinity where others refuse to parse it.

Integer overflow deserves the same care. The text "-5" read as ulong fails to parse, and a plain failure would call it malformed, although the user typed a perfectly good number that is too small. When the parse fails, the check therefore reads the text once more as a double, still with integer style. If that works, only the size was wrong, and the sign tells which side. "-5" as ulong becomes BelowMinimum, and twenty nines as long become AboveMaximum. "1E3" as long stays Malformed, because integer style does not admit the exponent.

For operands I add a check that takes the operator name and the operand type. GetOperandMinMax falls back to a default range when the operator is not allowed. That suits a range query, but a check built directly on it would accept values for an operator that cannot be used at all. So the operand check asks IsAllowedOperandType first and returns NotAllowed if the answer is no. Only then does it fetch the bounds. That query probably follows the last refresh like the other operator queries, so the answer should change with the allowed options.

The object's special pairs also count for its operands. They are declared on the object, and an operand is what the object is compared with or set to, so "Off" should be accepted there too. I infer this from the way the pairs are stored. If some operand type must refuse symbols, that is a rule for the operator and should be settled there.

Existing users are little affected. The command class builds these objects, refreshes them, and reads SyntaxType, IsAllowed and GetAllowedOperators. None of those members changes. The new checks compute their answer on each call and store nothing, so there is no extra state for Refresh to reset. Each check that reads the text as a number and finds no exact match parses the special values again, up to the first equal one, which is cheap if the lists are as short as I expect.

A test should build a node with the bounds 1 and 100 and the pair "Off" and "0". Read as long, "Off", "0" and "00" give Special, "1" and "100" give Valid, "101" gives AboveMaximum, "-5" gives BelowMinimum and "abc" gives Malformed. It should also pin "-5" as ulong, "2.5" as both long and double, and "NaN" as double. For operands it should cover an operator name that is not allowed. Last, it should confirm that GetMinMax still returns 1 and 100 and that the plain GetSpecialSymbol still returns "00" unchanged.

@@ -6,9 +6,13 @@
  * those change. Each operator refreshes its own operands in turn, so allowance passes down from
  * object to operator to operand. Every operator query reads only the allowed-operator dictionary
  * that Refresh fills.
+ *
+ * CheckValue and CheckOperandValue join the special values with the ranges: they tell whether an
+ * entered text can be used as a value, and if not, why.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -17,6 +21,23 @@
     class SyntaxObject
     {
         /// <summary>
+        /// The answer to a value check. Only Valid and Special mean that the text can be used.
+        /// </summary>
+        public enum ValueCheckResult
+        {
+            // neither a number of the requested kind nor a special symbol or value
+            Malformed,
+            // a number inside the range, both bounds included
+            Valid,
+            // a special symbol or special value, which the range does not restrict
+            Special,
+            BelowMinimum,
+            AboveMaximum,
+            // the operator or its operand type is not allowed at present
+            NotAllowed
+        }
+
+        /// <summary>
         /// A shared empty result that GetAllowedOperandTypes returns when it is asked about an
         /// operator name that is not allowed.
         /// </summary>
@@ -40,12 +61,12 @@
         private Dictionary<string, string> mSpecialValues = new Dictionary<string, string>();
         private Dictionary<string, string> mSpecialSymbols = new Dictionary<string, string>();
 
-        private long mIntegerMin;
-        private long mIntegerMax;
-        private ulong mUIntMin;
-        private ulong mUIntMax;
-        private double mDoubleMin;
-        private double mDoubleMax;
+        /// <summary>
+        /// The min and max settings of the node, read once for each number kind.
+        /// </summary>
+        private ValueRange<long> mIntegerRange;
+        private ValueRange<ulong> mUIntRange;
+        private ValueRange<double> mDoubleRange;
 
         public SyntaxObject(XmlNode xmlNode, IDictionary<SyntaxType, SyntaxTypeItem> allowedSyntaxTypes, SyntaxOptionData syntaxOptionData)
         {
@@ -105,9 +126,9 @@
 
             // The overload is chosen by the out parameter types. The double range always passes
             // false for the 64-bit flag.
-            SyntaxHelpers.ReadMinMax(mXmlNode, out mIntegerMin, out mIntegerMax, isInt64);
-            SyntaxHelpers.ReadMinMax(mXmlNode, out mUIntMin, out mUIntMax, isInt64);
-            SyntaxHelpers.ReadMinMax(mXmlNode, out mDoubleMin, out mDoubleMax, false);
+            SyntaxHelpers.ReadMinMax(mXmlNode, out mIntegerRange.Min, out mIntegerRange.Max, isInt64);
+            SyntaxHelpers.ReadMinMax(mXmlNode, out mUIntRange.Min, out mUIntRange.Max, isInt64);
+            SyntaxHelpers.ReadMinMax(mXmlNode, out mDoubleRange.Min, out mDoubleRange.Max, false);
         }
 
         public void Refresh(IDictionary<SyntaxType, SyntaxTypeItem> allowedSyntaxTypes, SyntaxOptionData syntaxOptionData)
@@ -171,6 +192,30 @@
             return mSpecialSymbols.ContainsKey(specialSymbol) ? mSpecialSymbols[specialSymbol] : specialSymbol;
         }
 
+        /// <summary>
+        /// Recognizes any spelling of a special number. For example, with the pair symbol "Off" and
+        /// value "0", the text "00" read as long gives "Off".
+        /// </summary>
+        public string GetSpecialSymbol<T>(string specialValue)
+            where T : struct
+        {
+            T? number = ParseNumber<T>(specialValue);
+
+            // An exact match has priority and is left to the plain lookup below.
+            if (!mSpecialValues.ContainsKey(specialValue) && number.HasValue)
+            {
+                foreach (var special in mSpecialValues)
+                {
+                    if (number.Equals(ParseNumber<T>(special.Key)))
+                    {
+                        return special.Value;
+                    }
+                }
+            }
+
+            return GetSpecialSymbol(specialValue);
+        }
+
         public string GetSpecialSymbol(string specialValue)
         {
             // The reverse lookup: a known value gives its symbol, and anything else comes back as
@@ -179,19 +224,51 @@
         }
 
         /// <summary>
-        /// new T() is a zero of T. Casting it to dynamic makes the runtime pick the GetMin or
-        /// GetMax overload that matches T, so T is expected to be long, ulong or double.
+        /// T is expected to be long, ulong or double, the number kinds that have a range.
         /// </summary>
         public void GetMinMax<T>(out T min, out T max)
             where T : struct
         {
-            min = GetMin((dynamic)new T());
-            max = GetMax((dynamic)new T());
+            ValueRange<T> range = GetRange<T>();
+
+            min = range.Min;
+            max = range.Max;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be used as a value of this object. T is the number kind to
+        /// read it as, with the same choice as in GetMinMax.
+        /// </summary>
+        public ValueCheckResult CheckValue<T>(string text)
+            where T : struct
+        {
+            return CheckText(text, GetRange<T>());
         }
         #endregion
 
         #region private members
         /// <summary>
+        /// The range of one number kind. Min and Max are fields, because they are passed as out
+        /// arguments.
+        /// </summary>
+        private struct ValueRange<T>
+            where T : struct
+        {
+            public T Min;
+            public T Max;
+
+            public ValueCheckResult Check(T value)
+            {
+                if (Comparer<T>.Default.Compare(value, Min) < 0)
+                {
+                    return ValueCheckResult.BelowMinimum;
+                }
+
+                return (Comparer<T>.Default.Compare(value, Max) > 0) ? ValueCheckResult.AboveMaximum : ValueCheckResult.Valid;
+            }
+        }
+
+        /// <summary>
         /// Holds the subset of mOperators that passed the last Refresh. It is filled only there.
         /// </summary>
         private Dictionary<string, SyntaxOperator> mAllowedOperators = new Dictionary<string, SyntaxOperator>();
@@ -199,16 +276,78 @@
         private bool mIsAllowed = true;
 
         /// <summary>
-        /// The parameter exists only to select the overload, and its value is ignored.
-        /// </summary>
-        private long GetMin(long x) { return mIntegerMin; }
-        private long GetMax(long x) { return mIntegerMax; }
-
-        private ulong GetMin(ulong x) { return mUIntMin; }
-        private ulong GetMax(ulong x) { return mUIntMax; }
-
-        private double GetMin(double x) { return mDoubleMin; }
-        private double GetMax(double x) { return mDoubleMax; }
+        /// new T() is a zero of T. Casting it to dynamic makes the runtime pick the overload that
+        /// matches T, here and in ParseNumber.
+        /// </summary>
+        private ValueRange<T> GetRange<T>()
+            where T : struct
+        {
+            return GetRange((dynamic)new T());
+        }
+
+        /// <summary>
+        /// The parameter x exists only to select the overload, and its value is ignored.
+        /// </summary>
+        private ValueRange<long> GetRange(long x) { return mIntegerRange; }
+        private ValueRange<ulong> GetRange(ulong x) { return mUIntRange; }
+        private ValueRange<double> GetRange(double x) { return mDoubleRange; }
+
+        /// <summary>
+        /// Gives null when the text is not a number of kind T or does not fit into T.
+        /// </summary>
+        private T? ParseNumber<T>(string text)
+            where T : struct
+        {
+            return ParseNumber(text, (dynamic)new T());
+        }
+
+        private long? ParseNumber(string text, long x)
+        {
+            long number;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (long?)null;
+        }
+
+        private ulong? ParseNumber(string text, ulong x)
+        {
+            ulong number;
+            return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (ulong?)null;
+        }
+
+        private double? ParseNumber(string text, double x)
+        {
+            double number;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            // NaN and infinity can be parsed, but they are no usable values.
+            return (isNumber && !double.IsNaN(number) && !double.IsInfinity(number)) ? number : (double?)null;
+        }
+
+        private ValueCheckResult CheckText<T>(string text, ValueRange<T> range)
+            where T : struct
+        {
+            // Special values go first, because they may lie outside the range.
+            if (mSpecialSymbols.ContainsKey(GetSpecialSymbol<T>(text)))
+            {
+                return ValueCheckResult.Special;
+            }
+
+            T? number = ParseNumber<T>(text);
+            if (number.HasValue)
+            {
+                return range.Check(number.Value);
+            }
+
+            // A whole number that does not fit into T is out of range, not malformed. For example,
+            // "-5" read as ulong is below the minimum.
+            double wholeNumber;
+            if (double.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeNumber)
+                && !double.IsNaN(wholeNumber) && !double.IsInfinity(wholeNumber))
+            {
+                return (wholeNumber < 0) ? ValueCheckResult.BelowMinimum : ValueCheckResult.AboveMaximum;
+            }
+
+            return ValueCheckResult.Malformed;
+        }
         #endregion
 
         #region operator settings
@@ -275,6 +414,25 @@
                 SyntaxHelpers.GetDefaultMinMax(out min, out max, false);
             }
         }
+
+        /// <summary>
+        /// Like CheckValue, but with the range of the operand. The special values of this object
+        /// count for its operands too.
+        /// </summary>
+        public ValueCheckResult CheckOperandValue<T>(string operatorName, SyntaxType operandType, string text)
+            where T : struct
+        {
+            // Without this test the default range would accept values for a disallowed operator.
+            if (!IsAllowedOperandType(operatorName, operandType))
+            {
+                return ValueCheckResult.NotAllowed;
+            }
+
+            ValueRange<T> range = new ValueRange<T>();
+            GetOperandMinMax(operatorName, operandType, out range.Min, out range.Max);
+
+            return CheckText(text, range);
+        }
         #endregion
     }
 }
